The song database tests for reading back, updating and deleting work on a store that holds a single song. An update or delete that hit every row, or a read that mixed up two songs' values, would still pass. Please add coverage with a second song present: two saved songs each come back with their own title and artist, updating one row leaves the other as it was, and deleting one song keeps the other's row, folder and audio file. A local library normally holds many songs, so this is the damage a player would notice most. Existing checks must stay as strict as they are.

The weakness is in how little data the tests put in front of the code. The test that saves a song and reads it back uses Assert.Single on the found list, the update test uses Assert.Single on its rows, and the delete test ends by expecting zero rows in Song. Each of those is a sound check, but each describes a store with exactly one song in it, so none of them can tell "this row" from "every row".

Deletion shows it most clearly. The present test saves "Gone Soon" with its audio under a folder called tune, deletes it, and then wants deleted to be true, the folder gone and SELECT COUNT(*) FROM Song to give 0. Suppose the deletion lost its id filter and cleared the whole table. With one row, the count is still 0 and the test passes. Suppose it removed the parent of the folder as well: tune is still gone, and the test passes again.

Now I put a second song, "Stays", beside it, with its own folder tune2. After "Gone Soon" is deleted, a correct store holds one row, that row has the title "Stays", and the second audio file is still on disk. The table-clearing fault gives 0 where 1 is expected, and the parent-folder fault makes the file check fail. Both mistakes become visible with one extra song.

The folder names are chosen on purpose. Since tune is a prefix of tune2, a deletion that matches folders by the start of their path instead of by the exact folder would also take the neighbour. An unrelated name would let that slip through, and picking a close one costs nothing.

The update case has the same shape. Today the one row is expected to show "Second" and to keep its id. An update statement without a condition on the id satisfies that fully. With two rows titled "First" and "Other", updating the first to "Second" has to leave exactly one row titled "Second" carrying the first id, and exactly one titled "Other" carrying the other id. Under the unfiltered fault both rows read "Second", so the Assert.Single on that title fails straight away.

For reading, the risk is different: values could be attached to the wrong record, or one record could be returned twice. I save "Night Drive" by "The Testers" and "Day Trip" by "The Checkers", require two results, and look each one up by its Id before comparing title and artist. I also assert that the two ids differ, because the lookup means nothing if they collide.

I don't want the reading test to rely on the order in which songs arrive. Nothing I am working from promises an order, and a test that pins one by accident becomes a nuisance later. Keying the results by Id in a Hashtable avoids that and fits the collections the tests already use. For the same reason the update test asks for rows by title instead of taking the first and second entries.

I considered simply adding the second song to the existing tests. That would force the Assert.Single on the found list to become a count of two and the final zero in the delete test to become a one. Those single-row checks are worth keeping: they say that one save yields exactly one song and that removing the last song empties the table. So the existing tests keep their assertions and the neighbour cases stand as tests of their own, which also gives a failure a name that says what went wrong.

Separate tests do bring repetition. Two tests already spell out the check for a null ControllerManager.Singleton, followed by the creation of the GameObject, and both have a loop of at most ten updates that stops when a local is set. Two more tests need the same steps, and four copies of a bound of ten is an easy way to end up with four different bounds. I move the setup and the pumping into small static helpers next to the existing ones, and let the two older tests use them.

The pumping has to behave exactly as it does now. The present loop checks its local before every update, so a callback that has already fired causes no update at all, and one that never fires stops after ten. The helper takes a condition and tests it at the same point with the same limit. It doesn't throw when the limit runs out. The assertion that follows, NotNull on found or True on deleted, still reports the failure, just as it does today.

The delete setup is the other block that would be copied: create the folder, make and write the ogg file, store its relative path in ogg_song_file_path and save. A helper taking a title and a full folder path covers both songs. The path is passed in because the tests need it again afterwards to check the disk, and because it has to be built after FreshDatabase has moved the working directory to the new root; AnalysisDirectory probably depends on that directory.

One thing I leave out is updating through a model, that is, saving the same Song a second time. It probably ends in the same driver update, but how Save decides between creating and updating would still have to be checked, and the driver call tests the row filter directly. Nor do I assert what happens to columns that an update doesn't mention; that is a separate question from whether a neighbour is touched.

For the rows in the update test I call Create with false as its second argument, because the existing use of that form leaves the new id in the passed Hashtable, and I need both ids. The two rows are inserted before the update, so the neighbour is already in the table when the statement runs. Inserting it afterwards would prove nothing.

What the tests should pin down is therefore narrow: which record an operation touches, and that a record's values stay with its id. If the store already behaves properly, all three new cases should pass with no change to the game code, and if one fails it points at a real loss of somebody's songs. The comment at the top of the file gets a sentence on why some tests keep a second song, so that nobody later trims it as redundant setup.

@@ -3,7 +3,8 @@
  * and Delete answer by callback. Each test first calls FreshDatabase, which points the working
  * directory at a new empty temp folder and builds the schema there. Async results arrive only when
  * ControllerManager.Update is pumped, so tests call Update a bounded number of times. Count opens
- * its own connection to read the file the driver wrote.
+ * its own connection to read the file the driver wrote. Some tests keep a second song in the store
+ * to show that an operation on one song leaves the others alone.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,46 @@
 		}
 	}
 
-	[Fact]
-	public void SavedSongComesBackFromAllThroughTheControllers()
-	{
-		FreshDatabase();
+	/// <summary>
+	/// Makes a controller manager only when no singleton is set yet.
+	/// </summary>
+	static void EnsureControllerManager()
+	{
 		if (ControllerManager.Singleton == null)
 			new GameObject("GlobalObject").AddComponent<ControllerManager>();
+	}
+
+	/// <summary>
+	/// Pumps at most ten updates and stops early once done answers true. Running out of updates is
+	/// not an error here: the caller asserts on the result it waited for.
+	/// </summary>
+	static void PumpUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 10 && !done(); i++)
+			ControllerManager.Singleton.Update();
+	}
+
+	/// <summary>
+	/// Saves a song whose ogg file really exists as song.ogg in the given folder.
+	/// </summary>
+	static Song SaveSongWithFolder(string title, string folder)
+	{
+		Directory.CreateDirectory(folder);
+		string ogg = Path.Combine(folder, "song.ogg");
+		LocalFileSystemManager.EnsureFileExists(ogg);
+		File.WriteAllText(ogg, "ogg");
+		Song song = new Song();
+		song["title"] = title;
+		song["ogg_song_file_path"] = LocalFileSystemManager.GetRelativePath(ogg);
+		song.Save();
+		return song;
+	}
+
+	[Fact]
+	public void SavedSongComesBackFromAllThroughTheControllers()
+	{
+		FreshDatabase();
+		EnsureControllerManager();
 		Song song = new Song();
 		song["title"] = "Night Drive";
 		song["artist"] = "The Testers";
@@ -64,14 +99,41 @@
 		Song.All((success, result) => { Assert.True(success); found = (ArrayList)result; });
 		// Song.All reports through its callback only while the controller manager is updated, so
 		// up to ten updates are pumped until found is set.
-		for (int i = 0; i < 10 && found == null; i++)
-			ControllerManager.Singleton.Update();
+		PumpUntil(() => found != null);
 		Assert.NotNull(found);
 		Song back = (Song)Assert.Single(found);
 		Assert.Equal(song.Id, back.Id);
 		Assert.Equal("Night Drive", back["title"]);
 		Assert.Equal("61000", back["milliseconds"]);
 		Assert.True(File.Exists(DatabaseDriver.Singleton.DataBaseFilePath));
+	}
+
+	[Fact]
+	public void TwoSavedSongsComeBackEachWithItsOwnValues()
+	{
+		FreshDatabase();
+		EnsureControllerManager();
+		Song first = new Song(), second = new Song();
+		first["title"] = "Night Drive";
+		first["artist"] = "The Testers";
+		second["title"] = "Day Trip";
+		second["artist"] = "The Checkers";
+		first.Save();
+		second.Save();
+		Assert.NotEqual(first.Id, second.Id);
+		ArrayList found = null;
+		Song.All((success, result) => { Assert.True(success); found = (ArrayList)result; });
+		PumpUntil(() => found != null);
+		Assert.NotNull(found);
+		Assert.Equal(2, found.Count);
+		// Looked up by id, so the test does not depend on the order of the results.
+		Hashtable byId = new Hashtable();
+		foreach (Song back in found)
+			byId[back.Id] = back;
+		Assert.Equal("Night Drive", ((Song)byId[first.Id])["title"]);
+		Assert.Equal("The Testers", ((Song)byId[first.Id])["artist"]);
+		Assert.Equal("Day Trip", ((Song)byId[second.Id])["title"]);
+		Assert.Equal("The Checkers", ((Song)byId[second.Id])["artist"]);
 	}
 
 	[Fact]
@@ -109,6 +171,24 @@
 	}
 
 	[Fact]
+	public void UpdatingOneRowLeavesTheOtherAlone()
+	{
+		DatabaseDriver driver = FreshDatabase();
+		Hashtable row = new Hashtable { { "title", "First" } }, other = new Hashtable { { "title", "Other" } };
+		Assert.Equal(ModelDriverStatus.Saved, driver.Create("Song", false, row));
+		Assert.Equal(ModelDriverStatus.Saved, driver.Create("Song", false, other));
+		string id = (string)row["id"], otherId = (string)other["id"];
+		Assert.NotEqual(id, otherId);
+		Assert.Equal(ModelDriverStatus.Success, driver.Update("Song", id, new Hashtable { { "title", "Second" } }));
+		// An update that missed its id filter would give both rows the new title.
+		ArrayList rows;
+		driver.All("Song", "title = 'Second'", out rows);
+		Assert.Equal(id, ((Hashtable)Assert.Single(rows))["id"]);
+		driver.All("Song", "title = 'Other'", out rows);
+		Assert.Equal(otherId, ((Hashtable)Assert.Single(rows))["id"]);
+	}
+
+	[Fact]
 	public void AllWithAConditionReturnsOnlyMatchingRows()
 	{
 		DatabaseDriver driver = FreshDatabase();
@@ -127,26 +207,37 @@
 	public void DeletingASongRemovesItsRowAndFolderAndReportsSuccess()
 	{
 		FreshDatabase();
-		if (ControllerManager.Singleton == null)
-			new GameObject("GlobalObject").AddComponent<ControllerManager>();
+		EnsureControllerManager();
 		string folder = Path.Combine(LocalFileSystemManager.AnalysisDirectory, "tune");
-		Directory.CreateDirectory(folder);
-		string ogg = Path.Combine(folder, "song.ogg");
-		LocalFileSystemManager.EnsureFileExists(ogg);
-		File.WriteAllText(ogg, "ogg");
-		Song song = new Song();
-		song["title"] = "Gone Soon";
-		song["ogg_song_file_path"] = LocalFileSystemManager.GetRelativePath(ogg);
-		song.Save();
+		Song song = SaveSongWithFolder("Gone Soon", folder);
 		bool? deleted = null;
 		// The deletion must remove the song's analysis folder, found through its relative ogg
 		// path, as well as its database row.
 		song.Delete((success, result) => deleted = success);
-		for (int i = 0; i < 10 && deleted == null; i++)
-			ControllerManager.Singleton.Update();
+		PumpUntil(() => deleted != null);
 		Assert.True(deleted);
 		Assert.False(Directory.Exists(folder));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM Song"));
+	}
+
+	[Fact]
+	public void DeletingASongKeepsTheOtherSongsRowAndFolder()
+	{
+		FreshDatabase();
+		EnsureControllerManager();
+		// One folder name starts with the other, so matching folders by prefix would show up too.
+		string folder = Path.Combine(LocalFileSystemManager.AnalysisDirectory, "tune");
+		string otherFolder = Path.Combine(LocalFileSystemManager.AnalysisDirectory, "tune2");
+		Song song = SaveSongWithFolder("Gone Soon", folder);
+		SaveSongWithFolder("Stays", otherFolder);
+		bool? deleted = null;
+		song.Delete((success, result) => deleted = success);
+		PumpUntil(() => deleted != null);
+		Assert.True(deleted);
+		Assert.False(Directory.Exists(folder));
+		Assert.True(File.Exists(Path.Combine(otherFolder, "song.ogg")));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Song"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Song WHERE title = 'Stays'"));
 	}
 
 	[Fact]
